Make an external network node show what happened to its access, not just that something changed. Today every status change plays the same pop, so losing a target looks like gaining one, and a vulnerable node stands still once the pop ends. A node that stops being vulnerable also keeps its breach tint and still reports itself as vulnerable. Gains should keep the current pop, losses should look quieter, and a vulnerable node should pulse, with adjustable size and speed, while it is vulnerable and shown. Leaving that state must restore the tint and the flag.

SetStatus treats all changes alike. If the incoming status differs from the stored one, it calls Pop, which snaps the node to zero scale and grows it back over half a second with an OutBack ease. That suits a node the player has just gained. It is misleading for a node that has just been lost, because the player sees the same little celebration and has to read the icon to learn that the news is bad.

There is also a real fault in the state that SetStatus leaves behind. The vulnerable branch sets isVulnerable to true and paints the icon with breachColor, but the visible branch only swaps the texture. Take a node with a white icon that goes from "vulnerable" to "visible" while breachColor is green. Under the present lines it ends with status "visible" and the visible texture, but it is still green and isVulnerable is still true. Under the new lines it ends white, with isVulnerable false.

I fix both together because they share one cause: the method looks at where the node is going and never at where it comes from. Once the previous status takes part in the decision, the direction of the change and the cleanup on leaving "vulnerable" both follow from it. The alternative of resetting the colour and the flag inside every other branch would work for the flag, but it would also run on nodes that were never vulnerable, and it would still need to know which colour to restore.

For the direction I use a small ranking: "vulnerable" is 2, "visible" is 1 and everything else is 0. Only a strictly lower rank gets the quieter animation. Going from "visible" to "hidden" compares 0 with 1, so it settles; going from "hidden" to "vulnerable" compares 2 with 0, so it pops. A node whose status is still empty when it first becomes "hidden" compares 0 with 0, and since that is not lower, it keeps the pop it has today.

The quieter animation starts at 0.7 scale and reaches full size in 0.3 seconds with OutQuad, which has no overshoot. For "visible" to "hidden", the present lines take the node from 0 to 1 in 0.5 seconds with a bounce; the new lines take it from 0.7 to 1 in 0.3 seconds without one. I considered shrinking the old icon away first and swapping the texture at the end, but then the picture would lag behind status, and a second change in the middle could lose the swap. Swapping at once keeps the icon truthful at every moment.

Pop stays public with the same scale, duration and ease, since other code probably calls it. Pop and Settle now share one helper that kills any tween on the transform, sets the starting scale and eases to full size. The kill matters more than before, because a running pulse has no end of its own and would fight the next animation over localScale.

The pulse starts from the completion callback of that helper, so it never overlaps the pop. DOTween does not run the callback when a tween is killed without completing, which means an interrupted pop cannot start a pulse late. The callback runs after a settle too, so StartPulse checks that status is "vulnerable" before it does anything. With the default settings the node swells to 1.15 in 0.6 seconds and shrinks back in another 0.6, as a Yoyo loop. Both values are public fields, in keeping with how this class already exposes its icons, and existing scenes pick up the defaults.

An endless tween needs an owner for its lifetime. DOTween keeps updating a transform whose object is inactive, and a destroyed transform would leave the loop with a dead target. I therefore stop the tween in OnDisable, which Unity also calls when an active object is destroyed, and start the pulse again in OnEnable if the node is still vulnerable. StartPulse also requires isActiveAndEnabled, so a status set on an inactive node plays out its pop but leaves the loop to OnEnable.

OnDisable puts the scale back to one only when it has actually killed a tween. The status update skips endpoint nodes, so an endpoint normally has no tween on it, and it may well have been laid out at another size. Resetting every node without that condition would change such an endpoint the first time the diagram closes. OnEnable likewise clears a half-finished pop before it starts the pulse, so the loop always swings from full size and not from some scale in between.

The tint to restore is the one the icon has just before the breach colour goes on. I record it at the moment of entering "vulnerable", and only if the node was not already vulnerable; otherwise a repeated refresh with the same status would record the breach colour itself and make it permanent. Recording it at startup is the obvious alternative, but it depends on no caller setting a status earlier. Recording it at the transition does not depend on that order. If a scene is saved with status already "vulnerable", nothing has been recorded, and white is the fallback.

The flag is cleared only when the node leaves "vulnerable", not on every other status. Since isVulnerable is a public field, someone may have ticked it in the inspector, and a first update to "hidden" should not overwrite that. Code that reads the flag after a breach has gone now gets false where it used to get true. That is the intended meaning of the field, but any reader outside this class still has to be checked for relying on the old value.

The graph and the blueprint loop over the nodes, and what they go through is unaffected: no public member changes its name or signature. Repeated calls with an unchanged status still start no animation, and now they also leave a running pulse alone. The description at the top of the class says that a node pops in on every change, which stops being true, so I reword it to cover the three behaviours.

A play mode test should take a node with a known icon colour from "vulnerable" to "visible", and check that the colour comes back and isVulnerable is false. It should repeat this with "vulnerable" set twice first, which guards the recorded tint. It should check that the scale right after a change is zero for a gain and 0.7 for a loss. Finally, it should disable a pulsing node, expect a scale of one and no live tween on its transform, then enable it and expect the pulse to resume.

@@ -1,6 +1,7 @@
 /*
  * One node in an external network diagram: it draws lines to its connected nodes, shows an
- * endpoint, hidden, visible or vulnerable icon, and pops in whenever its status changes. Status
+ * endpoint, hidden, visible or vulnerable icon, and animates whenever its status changes: it pops
+ * in on a gain, settles quietly on a loss, and pulses for as long as it stays vulnerable. Status
  * depends on whether the player holds a dictionary target named by domain plus address, and
  * whether the hivemind globe's active zone breaches that same name.
  */
@@ -23,6 +24,10 @@
     public Texture2D iconVulnerable;
     public Texture2D iconEndpoint;
 
+    // A vulnerable node swells to pulseScale and back, taking pulseDuration seconds each way.
+    public float pulseScale = 1.15f;
+    public float pulseDuration = 0.6f;
+
     public LineDrawer lineDrawer;
     public List<Transform> connections;
 
@@ -30,6 +35,8 @@
     public bool isVulnerable;
 
     private Color breachColor = Color.white;
+    // The icon tint from before the node turned vulnerable, put back when it stops being so.
+    private Color idleColor = Color.white;
     
     void Start()
     {
@@ -43,11 +50,41 @@
         RefreshTheme(GameController.GetInstance().theme);
     }
     
+    void OnEnable()
+    {
+        // OnDisable stopped the pulse, so a node that is still vulnerable starts it again.
+        if(status == "vulnerable") {
+            DOTween.Kill(transform);
+            transform.localScale = Vector3.one;
+            StartPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The pulse never ends by itself. The scale is reset only if a tween was cut short, so
+        // nodes that never animate keep the size they were laid out with.
+        if(DOTween.Kill(transform) > 0) {
+            transform.localScale = Vector3.one;
+        }
+    }
+
     public void SetAddress(string a)
     {
         address = a;
     }
     
+    // Orders statuses by how much access they stand for; anything unknown counts as hidden.
+    int StatusRank(string s)
+    {
+        if(s == "vulnerable") {
+            return 2;
+        } else if(s == "visible") {
+            return 1;
+        }
+        return 0;
+    }
+
     public void UpdateNetworkNodeStatus()
     {
         if(!isEndpoint) {
@@ -68,15 +105,27 @@
     
     public void SetStatus(string s)
     {
+        bool wasVulnerable = status == "vulnerable";
         // Only a real change animates, so repeated refreshes with the same status do not restart
-        // the pop.
+        // the animation or interrupt the pulse.
         if(status != s) {
-            Pop();
+            if(StatusRank(s) < StatusRank(status)) {
+                Settle();
+            } else {
+                Pop();
+            }
+        }
+        if(wasVulnerable && s != "vulnerable") {
+            isVulnerable = false;
+            icon.color = idleColor;
         }
         status = s;
         if(status == "visible") {
             icon.texture = iconVisible;
         } else if(status == "vulnerable") {
+            if(!wasVulnerable) {
+                idleColor = icon.color;
+            }
             isVulnerable = true;
             icon.texture = iconVulnerable;
             icon.color = breachColor;
@@ -87,11 +136,31 @@
 
     public void Pop()
     {
-        // Snapping to zero first makes the 0.5-second OutBack ease grow from nothing and overshoot
+        // Starting at zero makes the 0.5-second OutBack ease grow from nothing and overshoot
         // slightly.
-        transform.localScale = Vector3.zero;
+        AnimateScale(0f, 0.5f, Ease.OutBack);
+    }
+
+    void Settle()
+    {
+        // A short ease from part size, without overshoot, keeps a loss quieter than a gain.
+        AnimateScale(0.7f, 0.3f, Ease.OutQuad);
+    }
+
+    void AnimateScale(float startScale, float duration, Ease ease)
+    {
+        // Killing first stops a running pulse or a half-finished animation.
         DOTween.Kill(transform);
-        transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        transform.localScale = Vector3.one * startScale;
+        transform.DOScale(Vector3.one, duration).SetEase(ease).OnComplete(StartPulse);
+    }
+
+    void StartPulse()
+    {
+        // Called after every scale animation, but only a vulnerable node that is shown pulses.
+        if(status == "vulnerable" && isActiveAndEnabled) {
+            transform.DOScale(Vector3.one * pulseScale, pulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
     }
 
     IEnumerator DelayedInit()
